When a flash test finishes, is cancelled or fails, the result only shows a byte count or a fail position. Nothing tells the user how long the run took. Quick and full runs can differ a lot, so the final verdict should also show the elapsed time.

Today the click handler sends the test task and polls `spiFlashTestStatus` every 200 ms. When the loop ends, it writes one final status. A cancel shows "Cancel" with "N Bytes Test OK". Result 0 shows "PASS" with the same byte text. Result -1 and -2 show "Fail at now(erase fail)" and "fail at now(write fail)". None of these records the time between sending `SetSpiFlashTestTask(1, 0, len)` and the end of the loop. Operators comparing a 512 KiB quick pass with a full-size pass get no duration at all. The form already drives the whole run from one async method, so it is the natural place to measure it.

I will start a `Stopwatch` right before the start command is sent, stop it once the polling loop exits, and format the elapsed seconds to one decimal. I will append that text to the Cancel, PASS, erase-fail and write-fail messages. The form could instead count loop iterations and multiply by 200 ms. That would ignore the time spent in `SendData` and the real delay jitter, so a wall-clock stopwatch is more honest. This needs `System.Diagnostics` as a new import.

Some paths never send the start command: the zero-flash-size path and the failed app switch. They keep their current messages, because there is no run to time. The measurement includes up to one extra poll interval after the device actually finishes, since the loop only notices completion after its `Task.Delay(200)`. At one decimal that granularity is visible, and I accept it. Codes other than 0, -1 and -2 still leave the last Testing status unchanged. A test should check that a PASS detail still begins with the byte count and ends with the seconds suffix.

For example, take a quick test that passes with now 524288 and testFrom 0, finishing after about 12.34 seconds. Today the detail reads "524288 Bytes Test OK". With the change it reads "524288 Bytes Test OK in 12.3s". Now take a write failure at position 4096 after 0.8 seconds. Today it reads "fail at 4096(write fail)". It will read "fail at 4096(write fail) after 0.8s". The status titles and colours stay exactly as they are.

@@ -10,6 +10,7 @@
 using Library.Extension;
 using Library.View;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -146,6 +147,8 @@
 						len = conn.Device.systemInfoExtern.sflash_size;
 					}
 					var res = conn.Device.spiFlashTestStatus;
+					// Times the run from the start command until the polling loop exits.
+					var stopwatch = Stopwatch.StartNew();
 					// Starts the test task with arguments 1, 0 and the chosen length; the same
 					// command with 0, 0, 0 is sent to stop it.
 					conn.SendData(Commands.SetSpiFlashTestTask(1, 0, len), CommandSender.Type.Command);
@@ -175,10 +178,13 @@
 						}
 						break;
 					}
-					// A stop request shows Cancel, whatever the result code says.
+					stopwatch.Stop();
+					string took = $"{stopwatch.Elapsed.TotalSeconds:F1}s";
+					// A stop request shows Cancel, whatever the result code says. Every final
+					// message below also reports the elapsed time.
 					if (RequestStop)
 					{
-                        SetStatus(null, "Cancel", $"{res.now - res.testFrom} Bytes Test OK");
+                        SetStatus(null, "Cancel", $"{res.now - res.testFrom} Bytes Test OK in {took}");
 					}
 					else
 					{
@@ -186,15 +192,15 @@
 						// position now; any other code leaves the last Testing status on screen.
 						if(res.result == 0)
 						{
-							SetStatus(true, "PASS", $"{res.now - res.testFrom} Bytes Test OK");
+							SetStatus(true, "PASS", $"{res.now - res.testFrom} Bytes Test OK in {took}");
 						}
 						if (res.result == -1)
 						{
-							SetStatus(false, "FAIL", $"Fail at {res.now}(erase fail)");
+							SetStatus(false, "FAIL", $"Fail at {res.now}(erase fail) after {took}");
 						}
 						if (res.result == -2)
 						{
-							SetStatus(false, "FAIL", $"fail at {res.now}(write fail)");
+							SetStatus(false, "FAIL", $"fail at {res.now}(write fail) after {took}");
 						}
 					}
                 }
